The odometer dialog breaks when the vendor's last-reading service returns something other than "date;km". If the reply is empty, is an error text, or has a malformed date, that text lands in the last date field. The dialog then fails when it compares dates. A failed request stops the button outright. In all these cases the dialog should still open, with "-" shown for the missing reading.

In kilometraje_Click the reply from the fixed-host kilometraj.php request is split on ';'. Element 0 goes straight into f.last_date, and element 1, when present, goes into f.last_km, otherwise "-". So last_km already falls back to "-", but last_date never does. An empty reply gives a one-element array, so last_date becomes "" while last_km becomes "-". A reply without ';' puts its whole text into last_date. The kilometraj dialog checks `last_date.Text!="-"` and then calls StringMySQLToDateTime on it. That method cuts fixed substrings and runs int.Parse and new DateTime on them. A value without a valid date's digits at those fixed positions throws there: ArgumentOutOfRangeException for short text or impossible dates, FormatException for non-digits. This request is also outside any try, so a WebException from it aborts the click before the dialog appears. The second request, to the chosen server, is already guarded.

The dialog already uses "-" as its sentinel for "no reading", and the doc comment on kilometraje_Click promises exactly that. So the fix is to start both fields at "-" and only copy the reply in when its date part is something StringMySQLToDateTime can actually read. Checking for ';' alone would not be enough, because a garbage date with a ';' after it would still reach the parser. I could reimplement the layout check by hand, but asking StringMySQLToDateTime itself and catching its two exception types is more reliable. The length guard of 19 mirrors the last Substring(17, 2) it performs. I keep the check in a small private helper next to the date methods, rather than inline, so the click handler stays readable. I also wrap the fixed-host request in the same WebException handling the second request uses. A network failure is just another way of having no last reading.

A valid reply must behave exactly as before. With "2024-03-05 09:07:02;15230", last_date is "2024-03-05 09:07:02" and last_km is "15230", both before and after the change. A valid date with no ';' still gives that date and "-". An empty reply used to give last_date "" and last_km "-", and kilometraj would then throw on Substring(0, 4). Now it gives "-" and "-", and the date comparison is skipped. A reply made only of an error sentence used to fill last_date with the sentence. Now it shows "-". An unreachable host used to throw out of the handler. Now the dialog opens with both fields at "-", and kmgps is still filled by the second request.

Nothing else in the file changes. StringMySQLToDateTime keeps its throwing behaviour for kilometraj, which calls it directly. The URL, its query parameters and the order of the two requests stay the same. The comment above the request has to be rewritten, because it currently says the call is not wrapped in try and that only last_km falls back to "-".

A test should pin down the helper: a well-formed timestamp is accepted, while "", "-", a 10-character date, "2024-13-01 00:00:00" and text with letters in digit positions are rejected, and none of them throw.

@@ -172,6 +172,26 @@
 			return new DateTime(int.Parse(text.Substring(0, 4)), int.Parse(text.Substring(5, 2)), int.Parse(text.Substring(8, 2)), int.Parse(text.Substring(11, 2)), int.Parse(text.Substring(14, 2)), int.Parse(text.Substring(17, 2)));
 		}
 
+		// True when StringMySQLToDateTime can read text without throwing; 19 is the length it
+		// needs for its last field.
+		private bool DataMySQLValida(string text)
+		{
+			if (text == null || text.Length < 19) return false;
+			try
+			{
+				StringMySQLToDateTime(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+		}
+
 		private void adaugagrup_Click(object sender, System.EventArgs e)
 		{
 			AddGrupuri f = new AddGrupuri(this);
@@ -259,11 +279,25 @@
 			if (car == null) return;
 			kilometraj f = new kilometraj(this);
 			f.car.Text = car;
-			// This request goes to a fixed host, not the chosen server, and is not wrapped in try.
-			// Its reply is date;km; a reply without ';' leaves last_km as "-".
-			string[] ultima = pagina("http://203.0.113.11/demo/kilometraj.php?car=" + Uri.EscapeDataString(car)).Split(';');
-			f.last_date.Text = ultima[0];
-			f.last_km.Text = ultima.Length > 1 ? ultima[1] : "-";
+			// This request goes to a fixed host, not the chosen server. Its reply is date;km; a
+			// reply without ';' leaves last_km as "-". When the request fails or the date part is
+			// not one StringMySQLToDateTime can read, both fields stay "-", which kilometraj
+			// treats as no reading.
+			f.last_date.Text = "-";
+			f.last_km.Text = "-";
+			try
+			{
+				string[] ultima = pagina("http://203.0.113.11/demo/kilometraj.php?car=" + Uri.EscapeDataString(car)).Split(';');
+				if (DataMySQLValida(ultima[0]))
+				{
+					f.last_date.Text = ultima[0];
+					f.last_km.Text = ultima.Length > 1 ? ultima[1] : "-";
+				}
+			}
+			catch (WebException)
+			{
+				// Both fields keep "-".
+			}
 			try
 			{
 				// The la parameter carries the current local time as yyyyMMddHHmmss. A failed
